SocketBroadcast finds devices by broadcasting a request and polling for replies, but CheckReceive and CheckReceive2 return only the bytes. The address each reply came from is lost, so two devices that answer with the same content cannot be told apart. Send also reaches only the broadcast address, so a follow-up meant for one device goes to every listener. A caller should be able to learn who sent each datagram and send to that one alone, using the same socket. The receive logic, currently written twice, should exist once. Existing calls must keep their results and error texts.

The need follows from what a receive does with its result. In CheckReceive2 a fresh tmpRemote is created as IPAddress.Any with port 0, handed by reference to ReceiveFrom, and never looked at again. The platform fills it with the address and port of whoever sent the datagram, and that information goes out of scope when the lock block ends. CheckReceive is documented as behaving the same, and it returns only a byte array too. The sender is therefore known for a moment and then thrown away.

That loss matters more here than it would on a connected socket. This class sends one request to everybody, so several answers from different machines are the normal case. The gateway finder drains them in a loop that calls CheckReceive until it gets null, and at that point it has only payloads. Unless a device writes its own address into the payload, nothing ties an answer to a machine.

The sending side has the matching gap. Send builds its destination from IPAddress.Broadcast and shBroadcastPort and accepts nothing else. Even a caller that knew the replier's address could not use it through this class. Opening a second socket would be a poor way round that, because its answers would arrive at a different local port from the one these receive methods poll. Both halves belong together: learn who answered, then talk to that one over the same socket.

For receiving, I want an overload of CheckReceive with an out parameter of type IPEndPoint. The alternative is a property holding the last sender, but this class takes a lock precisely because several threads may use it. Between one thread's receive and its read of such a property, another thread could receive and replace the value. An out parameter ties the address to the bytes of the same call, and it leaves no extra state behind in the object.

Returning a small result type with both bytes and sender would also be safe, but it brings in a new public type for two values, and the existing polling style relies on a plain null to mean nothing arrived. With the out parameter a caller can keep the same loop shape and compare the returned array with null exactly as before.

For sending, the natural counterpart is an overload of Send that takes an IPEndPoint. I considered taking only an address and reusing the fixed port, but the receive side yields a complete end point, and a device may well answer from a port other than the broadcast one. Whether a given device listens on the port it answered from is probably a matter of its firmware. A caller that needs another port can build its own end point from the sender's address.

The broadcast form then becomes a call to the new overload with the same end point it builds today. The lock and the SocketException handler stay in one place, so a failure still surfaces as a plain Exception with the "(Send) Socket error" text. The end point is now built before the lock is taken instead of inside it. That does not alter the outcome for a port value IPEndPoint rejects: that constructor does not throw a SocketException, so the error passes through untouched in both arrangements. A null destination is refused by SendTo itself with an argument exception, which is a reasonable answer to a programming mistake.

The duplication between the two receive methods decides how to arrange the rest. Adding sender handling on top of two copies would mean three places that must agree on locking and copying. I would let the existing body of CheckReceive become the overload that reports the sender, and have the parameterless CheckReceive call it and drop the address. CheckReceive2 can then simply return CheckReceive(). Its name has to stay, since other code may use it, but nothing in its body differs in a way worth keeping; even the doubled semicolon after its null initialiser has no effect.

The sender must be set on every path, because C# demands it for an out parameter and because a stale or half-filled address would mislead. Setting it to null at the top covers nothing waiting, a datagram taken by another thread in between, and a swallowed receive error. It receives its real value only inside the branch where recv is above zero, right after the bytes are copied and while the lock is still held. The rule for callers is then short: the sender is null exactly when the returned array is null.

Take two devices, A and B, that each answer from port 5000 with the same 12 bytes. Today two calls to CheckReceive yield two separate arrays of 12 equal bytes, and nothing in either result says which device it belongs to. With the new overload the first call yields 12 bytes and an end point with A's address and port 5000, and the second yields 12 bytes and B's address with port 5000, assuming they arrive in that order. Passing the first end point to the new Send reaches A only, whereas today the same bytes would go to the broadcast address and B would get them as well.

The empty datagram shows that the old rules hold. If ReceiveFrom returns 0, recv is 0, the copy branch is skipped and the result is null today. The overload keeps that and reports a null sender too, even though tmpRemote may have been filled in. I could report the address of an empty answer, but a null array next to a real sender would muddle the meaning of null, and a polling loop would stop on it anyway. The cast from EndPoint to IPEndPoint is safe because tmpRemote starts as an IPEndPoint and ReceiveFrom produces the result in the same form.

The constructor allows a receive buffer size of zero or less and then allocates nothing. The comment there explains that the receive methods throw inside their try and always return null. That remains the effect, but with a single try left the wording has to name the method that holds it, and it should add that no sender is reported either. The finder passes 0x400, so it does not meet this case. The file header needs attention as well, since it speaks of two receive methods and of the broadcast address as the only destination, and the note on Available should reflect that one method now does the checking.

Tests can avoid real broadcasts, which depend on the network. A plain UDP socket bound to loopback can play the device: the class sends it a few bytes through the new overload, the device reads them along with their source port, and answers to that port. After a short wait, the receive with sender should give exactly the answered bytes and the device's own address and port. A further call should give null for both.

A second test should queue two answers from two such loopback sockets and check that each array comes with its own sender, since the pairing is the whole point. A third should queue one answer per call and check that parameterless CheckReceive and CheckReceive2 each return the same bytes as before. For the finder, all three Send calls and its receive loop bind to the same signatures as today, so nothing there has to change until someone wants to use the address.

@@ -1,9 +1,10 @@
 /*
- * Sends UDP datagrams to the broadcast address on a fixed port and polls for replies without
- * blocking. The socket is bound to any local address on port 0, so the OS picks the local port
- * that replies come back to. One lock object guards every use of the socket. The two receive
- * methods poll the socket: each returns null when nothing is waiting, or else a new array holding
- * exactly one datagram.
+ * Sends UDP datagrams to the broadcast address on a fixed port, or to one chosen end point, and
+ * polls for replies without blocking. The socket is bound to any local address on port 0, so the
+ * OS picks the local port that replies come back to. One lock object guards every use of the
+ * socket. The receive methods poll the socket: each returns null when nothing is waiting, or else
+ * a new array holding exactly one datagram. One of them also reports which end point sent it, so
+ * that a caller can tell the repliers apart and answer a single one of them.
  */
 using System;
 
@@ -21,8 +22,9 @@
         private object lockSocket = new object();
 
         /// <summary>
-        /// Reads the bytes queued on the socket under the lock; the receive methods use it as a
-        /// cheap check before taking the lock to read.
+        /// Reads the bytes queued on the socket under the lock. Every receive goes through the
+        /// CheckReceive overload that reports the sender, which uses this as a cheap check before
+        /// taking the lock to read.
         /// </summary>
         public int Available
         {
@@ -51,8 +53,8 @@
             // Bind
             socket.Bind(new IPEndPoint(IPAddress.Any, 0));
 
-            // A size of zero or less allocates no buffer. The receive methods then throw inside
-            // their try, so they always return null.
+            // A size of zero or less allocates no buffer. ReceiveFrom then throws inside the try of
+            // CheckReceive, so every receive method returns null and no sender is ever reported.
             if (receiveBufferSize > 0)
             {
                 receiveBuffer = new byte[receiveBufferSize];
@@ -66,12 +68,26 @@
         /// </summary>
         public int Send(byte[] ByteToSend)
         {
+            return Send(ByteToSend, new IPEndPoint(IPAddress.Broadcast, shBroadcastPort));
+        }
+
+        /// <summary>
+        /// Sends the whole array to one end point only, for example the sender reported by
+        /// CheckReceive. It leaves from the same socket as a broadcast, so an answer comes back to
+        /// the same local port and is read by the same receive methods. A SocketException is
+        /// rethrown in the same way as for a broadcast.
+        /// </summary>
+        /// <param name="ByteToSend">The datagram to send.</param>
+        /// <param name="remote">The address and port to send to.</param>
+        /// <returns>The byte count from SendTo.</returns>
+        public int Send(byte[] ByteToSend, IPEndPoint remote)
+        {
             int rv;
             try
             {
                 lock (lockSocket)
                 {
-                    rv = socket.SendTo(ByteToSend, new IPEndPoint(IPAddress.Broadcast, shBroadcastPort));
+                    rv = socket.SendTo(ByteToSend, remote);
                 }
             }
             catch (SocketException e)
@@ -80,13 +96,30 @@
             }
             return rv;
         }
+
+        /// <summary>
+        /// Returns one waiting datagram, or null when there is none, for callers that do not need
+        /// to know who sent it.
+        /// </summary>
+        public byte[] CheckReceive()
+        {
+            IPEndPoint sender;
+            return CheckReceive(out sender);
+        }
+
         /// <summary>
         /// Any receive error is swallowed and treated as no data. A datagram is copied out of the
         /// shared buffer while the lock is still held, so a later receive cannot overwrite it
-        /// first.
+        /// first. The sender comes from the same ReceiveFrom call as the bytes, so the two always
+        /// belong together, even when several threads receive.
         /// </summary>
-        public byte[] CheckReceive()
+        /// <param name="sender">
+        /// The address and port the datagram came from, or null whenever the result is null.
+        /// </param>
+        /// <returns>One datagram in a new array, or null when nothing was received.</returns>
+        public byte[] CheckReceive(out IPEndPoint sender)
         {
+            sender = null;
             byte[] FinalBytes = null;
 
             // Available is checked again under the receive lock, so a datagram taken by another
@@ -113,6 +146,7 @@
                         {
                             FinalBytes[i] = this.receiveBuffer[i];
                         }
+                        sender = (IPEndPoint)tmpRemote;
                     }
                 }
             }
@@ -120,38 +154,12 @@
         }
 
         /// <summary>
-        /// Behaves the same as CheckReceive: it returns null or a copy of exactly one datagram.
+        /// Behaves the same as the CheckReceive without arguments, which it calls: it returns null
+        /// or a copy of exactly one datagram.
         /// </summary>
         public byte[] CheckReceive2()
         {
-            byte[] FinalBytes = null;;
-
-            if (this.Available > 0)
-            {
-                int recv;
-
-                lock (lockSocket)
-                {
-                    EndPoint tmpRemote = new IPEndPoint(IPAddress.Any, 0);
-                    try
-                    {
-                        recv = socket.Available > 0 ? socket.ReceiveFrom(this.receiveBuffer, ref tmpRemote) : 0;
-                    }
-                    catch
-                    {
-                        recv = 0;
-                    }
-                    if (recv > 0)
-                    {
-                        FinalBytes = new byte[recv];
-                        for (int i = 0; i < recv; i++)
-                        {
-                            FinalBytes[i] = this.receiveBuffer[i];
-                        }
-                    }
-                }
-            }
-            return FinalBytes;
+            return CheckReceive();
         }
     }
 }
